Any code that needs to know whether a device being upgraded supports a given software feature has to reach into the raw capabilities dictionary itself. It must guard against the dictionary not being set up yet, and it must use TryGetValue or ContainsKey rather than the indexer, which throws for a missing feature.

Please add a simple, safe way to ask a device whether it supports a feature, to fetch that feature's logic, and to list the supported features. Before the capabilities are set up, these queries should report "not supported" instead of failing.

The interface exposes a device's software capabilities only as `Dictionary<SwFeature, ISwFeatureLogic> SwCapabilitiesFeatures`, documented just as "The capabilities." Any caller that wants one feature's logic has to handle the dictionary itself. The obvious `device.SwCapabilitiesFeatures[feature]` throws `KeyNotFoundException` when the device lacks that feature. The dictionary is probably filled by `Init` or `InitWithCapabililites`. The comment on the latter says it "uses a set of software capabilities given by the caller", which implies the plain `Init` sets up its own set. Before that, the property may well be null, so a `ContainsKey` call would fail with a null reference.

Take a dictionary that holds only some feature X. Today, asking for feature Y through the indexer throws. Asking through `ContainsKey` before initialization throws as well, because the dictionary is null. What I want is this: asking about Y returns false, asking about X returns true together with X's logic, and asking about anything before initialization returns false. Listing the features should give an empty list before initialization and a list containing X afterwards.

The natural place for this is a set of helpers built on the interface. Adding members to `IDeviceForSwu` is the wrong route. `SwuDeviceBase` implements the interface directly, and any new member would force every implementation, that class included, to change. That would leave this file's purpose half-done unless I touched other files. Extension methods in a static class next to the interface avoid that. Every existing implementation picks them up for free, and no current call site changes meaning. Callers using `SetReset`, `InitForKpi`, the `Finish…` events or array-of-`IDeviceForSwu` construction are unaffected. The helpers only read `SwCapabilitiesFeatures`, which is already part of the contract.

I'll provide four helpers. `TryGetSwFeatureLogic` is the core. It returns whether the feature is present and hands back its logic through an out parameter, with null when the feature is absent. `HasSwFeature` is the boolean shorthand built on it. `GetSwFeatureLogicOrNull` covers callers that prefer a null check to an out parameter. `GetSupportedSwFeatures` returns a fresh `List<SwFeature>` copied from the keys. Returning a copy matters, because the caller can then iterate while the device's capabilities change underneath without touching the device's own collection. Copying the keys only needs `new List<SwFeature>(features.Keys)`, so no new using directive is required. `System` and `System.Collections.Generic` are already imported for `ArgumentNullException` and the collection types.

The null-dictionary case is handled by reading the property once into a local and testing it. A missing device is a programming error, not a "not supported" answer, so it throws `ArgumentNullException` with the parameter name "device". I use a string literal for the name so the code stays neutral about language version, in keeping with the rest of this project's style.

One subtle case is a feature present as a key whose value is null. The interface says nothing against it. `TryGetSwFeatureLogic` reports presence by key, so it returns true with a null logic, and `HasSwFeature` returns true. Only `GetSwFeatureLogicOrNull` makes that case look like absence, and its comment says it returns null "when the feature is not supported", which is still accurate for real absences. I document that `TryGetSwFeatureLogic` returns true whenever the feature is listed, so nobody reads the out value as the presence signal.

In `TryGetSwFeatureLogic` the out parameter is assigned null before the short-circuiting `features != null && features.TryGetValue(...)`. That way it is definitely assigned on every path, and it stays null when the dictionary is missing.

The documentation inside the interface needs a small refresh as well. "The capabilities." should say what the dictionary is keyed by, that it is set up by `Init` or `InitWithCapabililites`, and where the query helpers live. The comments on `Init` and `InitWithCapabililites` gain a line each. One says that `Init` sets up the capabilities. The other documents its parameter and that it replaces the capability set. That way a reader of either method learns where `SwCapabilitiesFeatures` comes from. None of these comment changes alter behaviour.

A test should pin down several things against a small fake implementing `IDeviceForSwu`. With a null dictionary, `HasSwFeature` is false, `TryGetSwFeatureLogic` returns false with a null out value, `GetSwFeatureLogicOrNull` is null, and `GetSupportedSwFeatures` is empty, not null. With a dictionary holding one feature, the present feature yields its exact logic instance and an absent one yields false or null. The list returned is independent of the dictionary, so adding a key afterwards does not change it. A null device throws `ArgumentNullException` whose parameter name is "device".

@@ -85,7 +85,9 @@
         string DescriptionStatus { get; set; }
 
         /// <summary>
-        /// The capabilities.
+        /// The software capabilities of the device, keyed by feature.
+        /// Set up by Init or InitWithCapabililites; may be unset before that.
+        /// To query a single feature safely use the helpers in <see cref="DeviceForSwuExtensions"/>.
         /// </summary>
         Dictionary<SwFeature, ISwFeatureLogic> SwCapabilitiesFeatures { get; }
 
@@ -121,12 +123,14 @@
 
         /// <summary>
         /// Initialize the object with common information which is the same for all the objects.
+        /// This also sets up <see cref="SwCapabilitiesFeatures"/>.
         /// </summary>
         void Init();
 
         /// <summary>
         /// Like Init, but uses a set of software capabilities given by the caller.
         /// </summary>
+        /// <param name="swCapabilitiesFeatures">The capabilities that become <see cref="SwCapabilitiesFeatures"/>.</param>
         void InitWithCapabililites(Dictionary<SwFeature, ISwFeatureLogic> swCapabilitiesFeatures);
 
         /// <summary>
@@ -179,4 +183,62 @@
         event Action<IDeviceForSwu> FinishDueToConnectivityProblem;
 
     }
+
+    /// <summary>
+    /// Helpers for querying the software capabilities of an <see cref="IDeviceForSwu"/>.
+    /// </summary>
+    public static class DeviceForSwuExtensions
+    {
+        /// <summary>
+        /// Whether the device lists the given software feature among its capabilities.
+        /// Returns false while the capabilities have not been set up.
+        /// </summary>
+        public static bool HasSwFeature(this IDeviceForSwu device, SwFeature feature)
+        {
+            ISwFeatureLogic logic;
+            return device.TryGetSwFeatureLogic(feature, out logic);
+        }
+
+        /// <summary>
+        /// Looks up the logic of the given software feature.
+        /// Returns true whenever the feature is listed; returns false, with a null logic,
+        /// when the feature is not supported or the capabilities have not been set up.
+        /// </summary>
+        public static bool TryGetSwFeatureLogic(this IDeviceForSwu device, SwFeature feature, out ISwFeatureLogic logic)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            logic = null;
+            Dictionary<SwFeature, ISwFeatureLogic> features = device.SwCapabilitiesFeatures;
+            return features != null && features.TryGetValue(feature, out logic);
+        }
+
+        /// <summary>
+        /// Returns the logic of the given software feature, or null when the feature is not supported.
+        /// </summary>
+        public static ISwFeatureLogic GetSwFeatureLogicOrNull(this IDeviceForSwu device, SwFeature feature)
+        {
+            ISwFeatureLogic logic;
+            device.TryGetSwFeatureLogic(feature, out logic);
+            return logic;
+        }
+
+        /// <summary>
+        /// Returns a copy of the software features the device supports.
+        /// The list is empty while the capabilities have not been set up.
+        /// </summary>
+        public static List<SwFeature> GetSupportedSwFeatures(this IDeviceForSwu device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            Dictionary<SwFeature, ISwFeatureLogic> features = device.SwCapabilitiesFeatures;
+            return features == null ? new List<SwFeature>() : new List<SwFeature>(features.Keys);
+        }
+    }
 }
